Several jobs check only the one or two counts a step is meant to change. A take could lose the bag's knife while making room, and the checks would still pass. The same is true if a Mods menu row puts one floor stack or the bag's water somewhere other than the page line does, or if a drone delivery drops a stack. The tests should also show that moves neither create nor lose items anywhere in the home. They should show that the Mods menu rows leave every storage exactly as the matching page lines do, and that a delivery only ever adds to the home.

Today each job posts a page line or clicks a row and then asserts a tuple of Held counts for the item and owners the step names. In Job03 the four take lines are each followed by a pair or triple such as (Held(Fridge, Meat), Held(Bag, Meat)) equal to (0, 3). Those checks are tight for the named item, but they cannot see anything else. A take that runs out of bag space and drops the knife or part of the bag's wheat passes every assertion in Job03, because neither item is ever looked at there.

Job05 is weaker in a different way. The page line's result is checked with Home.Floor() empty plus the shelf's planks at 17 and the fridge's meat at 3. The Mods menu row after the second Fresh is checked only with Home.Floor() empty and the shelf's planks at 17. The comment says the row "runs the same floor put-away as the page line", and the test doesn't hold it to that. Suppose the row put the floor's second stack into the bag instead of a storage. The floor would still be empty, the planks would still be 17, and the test would pass.

Job07 has the same gap. After ModsMenu.Click("storagehub.putaway") it checks only that the bag's 3 planks reached the shelf for 15. If the row put the planks away but left the bag's carrots and water where they were, the test would not notice.

Job11 checks the hub is empty, the wheat in the fridge, the planks and ore in the shelf and the ore in the rack. It never asks whether the home as a whole gained what the load carried and lost nothing on the way.

I want two small views of the home that any job can snapshot and compare. The first gives, for each sample item, the sum held over the bag and the home's storages. Moving items between those owners leaves those sums alone, and only a loss or a duplication changes them. The second gives the count each owner holds of each item, zeros included. Two such snapshots are equal only if every owner holds exactly the same. Both are built from Held, which the file already calls with an owner and an item config id. Because both views return plain dictionaries, Assert.Equal can compare them and reports the differing entry when they don't match.

Which owners to sum over matters. Bag, Fridge, Shelf, Basket and Rack are the owners the jobs move items between. I leave out Hub and Drone on purpose. In Job11 the load is probably carried in the drone's bag or staged in the hub before it is put away. I am not sure which, so counting either would make the before-snapshot depend on that detail. The job already asserts separately that the hub ends empty. So with only the bag and storages counted, the after-totals are the same whether or not the load sat in the hub first. The before-totals never include the load. The floor is also outside these views, because Home.Floor() is only ever checked for being empty and I don't want to rely on the shape of what it returns.

I also need the list of items, so the nine config ids at the top become an array next to their constants. A dictionary over those nine ids covers every item the file names by id.

I considered a different design: compare each job's final state against literal expected tables. That would mean writing dozens of numbers, most of them inferred from sample data I only know through the comments (the bag's 4 carrots, the fridge's 8, the shelf's 12 planks). A snapshot taken inside the test needs none of those numbers. It also stays right if the sample home gains an item later, as long as the id is added to the array.

For Job03 I take the totals right after Fresh and compare them after the last take. Taking only moves units from a storage into the bag, so every item's total must come back unchanged. Take Plank as an example. The bag's 3 and the shelf's 12 sum to 15 before, and the takeOne leaves 4 and 11, which is still 15. If a take lost the knife while merging, the Knife entry would fall from 1 to 0 and the equality would fail. Today the same run passes.

For Job05 I take the layout after the page line has put the floor away. Then, after the second Fresh and the menu click, I compare the new layout with it. Assuming both paths really share one routine, the two layouts must be equal owner by owner. The existing checks on the floor and the 17 planks stay as they are, as quick signals before the broad comparison.

Job07 gets the mirror check, with the row's result as the reference. After the click I take the layout, run host.Fresh(), post putAwayBag, and compare. Fresh restores the keep list along with the home, so both paths see the same keep list. Whatever the keep list keeps in the bag, such as the knife that Job04 shows staying, is kept by both. The later part of Job07 sets the home storage list off and expects the home row to be refused. That still holds after the extra Fresh, because the setting is changed after it.

For Job11 I take the totals after setting the rack option and before the drone comes home, then take them again after the notice check. The load's wheat and ore are known from this file: the replacement string adds 3 ore beside the 5 wheat. So I assert that the wheat total rose by exactly 5 and the ore total by exactly 3. I do not pin the plank increase. The shelf's 12 becoming 20 suggests 8 planks came in, but I would rather not build on a count the test text never states. Beyond wheat and ore, I assert that no item's total went down. A delivery only adds, so a stack dropped into nowhere or pulled out of some storage would break that check. I keep that assertion loose on purpose, because the load may carry items this file never names. An exact equality on every item would then be a guess.

Edge cases. Held with an owner that holds nothing of an item must return 0, which the existing (0, 3) tuples already rely on. The layout key joins owner and item into a string, so I never have to name the owner type the host uses. Every new assertion is an addition, and no existing check changes, so the tests can only get stricter. Job04, Job06 and Job12 would benefit from the same totals check, but their named counts already cover the items involved, so I leave them for now.

@@ -28,6 +28,33 @@
     /// JobHost through the static import.
     /// </summary>
     private const int Carrot = 101, Meat = 102, Water = 103, Wheat = 104, Ration = 105, Plank = 201, Ore = 202, Cloth = 203, Knife = 301;
+
+    /// <summary>
+    /// Every item of the sample home, so that the counts below miss none of them.
+    /// </summary>
+    private static readonly int[] Items = { Carrot, Meat, Water, Wheat, Ration, Plank, Ore, Cloth, Knife };
+
+    /// <summary>
+    /// How many of each sample item the bag and the home's storages hold together. Moves between
+    /// them leave these sums alone; the floor, the drone hub and the drone's own bag are left out,
+    /// since items only ever leave them for the home.
+    /// </summary>
+    private static Dictionary<int, int> Totals()
+    {
+        var owners = new[] { Bag, Fridge, Shelf, Basket, Rack };
+        return Items.ToDictionary(item => item, item => owners.Sum(owner => Held(owner, item)));
+    }
+
+    /// <summary>
+    /// What each of the same owners holds of each sample item, zeros included, keyed "owner/item",
+    /// so two layouts are equal only if every owner holds exactly the same.
+    /// </summary>
+    private static Dictionary<string, int> Layout()
+    {
+        var owners = new[] { Bag, Fridge, Shelf, Basket, Rack };
+        return owners.SelectMany(owner => Items.Select(item => (owner, item)))
+            .ToDictionary(at => $"{at.owner}/{at.item}", at => Held(at.owner, at.item));
+    }
 
     [Fact]
     public void Job01_Load_binds_settings_starts_the_log_hooks_ticks_and_warms_up()
@@ -108,6 +135,7 @@
     public void Job03_Take_moves_stacks_and_single_units_into_the_bag()
     {
         host.Fresh();
+        var before = Totals();
         Post("take|102|1001");
         // Meat moves as the fridge's whole stack of 3, leaving none behind.
         Assert.Equal((0, 3), (Held(Fridge, Meat), Held(Bag, Meat)));
@@ -122,6 +150,9 @@
         // The sums before and after match a shelf that had 4 cloth and a bag with none: taking 3
         // leaves (1, 3).
         Assert.Equal((1, 3), (Held(Shelf, Cloth), Held(Bag, Cloth)));
+        // Taking only moves units into the bag, so no item of the home was made or lost on the way,
+        // not even one the take lines never named, such as the bag's knife or wheat.
+        Assert.Equal(before, Totals());
     }
 
     [Fact]
@@ -155,6 +186,8 @@
         Assert.Empty(Home.Floor());
         // The shelf's 12 planks plus the floor's planks make 17.
         Assert.Equal((17, 3), (Held(Shelf, Plank), Held(Fridge, Meat)));
+        // Where the page line left everything, for the Mods menu row to match below.
+        var byPage = Layout();
 
         host.Fresh();
         // The Mods menu row runs the same floor put-away as the page line, and Click reports that
@@ -163,6 +196,8 @@
         Frames.Run(2);
         Assert.Empty(Home.Floor());
         Assert.Equal(17, Held(Shelf, Plank));
+        // Both floor stacks land where the page line put them, owner by owner and item by item.
+        Assert.Equal(byPage, Layout());
     }
 
     [Fact]
@@ -220,6 +255,12 @@
         Assert.True(ModsMenu.Click("storagehub.putaway"));
         // The bag's 3 planks join the shelf's 12.
         Assert.Equal((0, 15), (Held(Bag, Plank), Held(Shelf, Plank)));
+        // The row puts the whole bag away exactly as the page's bag line does, not only the planks:
+        // after a Fresh the page line must leave every owner holding what the row left.
+        var byRow = Layout();
+        host.Fresh();
+        Post("putAwayBag");
+        Assert.Equal(byRow, Layout());
 
         host.Set("Stations.HomeStorageList", "false");
         // With the home storage list off, the home row is not offered, so clicking it fails.
@@ -312,6 +353,7 @@
         // With this on, a rack whose robot put-off is set is passed over, which the ore line
         // checks.
         host.Set("Delivery.SkipRacksWithRobotPutOff", "true");
+        var before = Totals();
         Assert.True(Home.DroneComesHome(Drone));
         // Steps at most 200 frames, stopping as soon as the game reports action 9010 done.
         for (var frame = 0; frame < 200 && !Home.World._DynamicEventManager!.CompletedActions.Contains(9010); frame++)
@@ -327,6 +369,11 @@
         // The drone's hub log 77 is recorded as unloaded exactly once.
         Assert.Equal(new[] { 77L }, Home.World._StrangerTradeActiveManager!.UnloadedHubLogs);
         Assert.Contains("Drone delivery: ", Last("notice"));
+        // Counted over the bag and the storages, the home gained exactly the load's 5 wheat and 3
+        // ore, and no item's count went down: a delivery only ever brings units in.
+        var after = Totals();
+        Assert.Equal((before[Wheat] + 5, before[Ore] + 3), (after[Wheat], after[Ore]));
+        Assert.All(Items, item => Assert.True(after[item] >= before[item], $"item {item} fell from {before[item]} to {after[item]}"));
     }
 
     [Fact]
